The temporary folder is shared by every running instance of the designer, yet the first use of it in each process deletes the files directly inside it. Opening a second instance can therefore wipe files the first is still working with, and the failure shows up far from its cause. Each process should get a temporary location of its own under the existing Temp folder, so the reported path will change. What ended processes left behind should still be cleaned up, without touching running ones. If the folder cannot be created, a later request should try again.

TempPath caches its result in a static field, so the comment's promise that the folder is cleared once per process holds. The trouble is that the folder itself is not per process. It is always Temp under InstallPath, and every process that reads the property for the first time runs the same loop over dir.GetFiles() and deletes whatever it finds. The only thing protecting another instance's files is the empty catch, which skips a file that happens to be locked. A file that has been written and closed, waiting to be read again, has no such protection.

Take an install directory of C:\App and two processes with IDs 4120 and 5308. Today 4120 reads TempPath, gets C:\App\Temp and writes a.txt there. When 5308 reads the property it also gets C:\App\Temp, and a.txt is deleted if nobody holds it open. With the new code 4120 gets C:\App\Temp\4120 and 5308 gets C:\App\Temp\5308. The second process sees the folder named 4120, finds that process alive and leaves it alone, so a.txt survives.

The smallest alternative is to stop clearing the folder at all. That protects the files, but the Temp folder then grows forever, and two instances could still collide by writing the same file name. Deleting only files older than some age would need an arbitrary limit, and a long session could outlive it. Ownership is the real question here, and a folder named after the process ID answers it directly, without a lock file or a marker that would itself need cleaning up.

Cleaning then becomes a decision per subfolder. A name that is not a plain number was not made by this scheme, so it stays, as every subfolder does today. A number other than our own is looked up with Process.GetProcessById, which throws ArgumentException when no such process is running; that is the signal that the folder is abandoned. If the number is our own, the folder must be left over from an earlier process that had the same ID, because this check runs before we create ours, so it is removed as well. The one new risk is a purely numeric folder that somebody put in Temp by hand: it would now be treated as abandoned.

Process IDs get reused, so a dead instance's folder may look alive because some unrelated program now has its number. The error is on the safe side: the folder merely stays until a later start finds the number free. Deletion is recursive and keeps the existing habit of swallowing failures, so a locked file in an old folder does not stop the property from working. If our own leftover folder cannot be fully removed, creating it again is harmless and the undeletable files remain, much as they do now.

Loose files directly in Temp still get deleted. Under the new layout no process is handed that level as its temporary path, so anything there is debris from the shared arrangement, and leaving it would strand it permanently. The exception is an instance still running with the old layout alongside a new one, which keeps the old exposure until it is closed; I accept that as a transitional case.

There is a second weakness in the same lines. The static field is assigned before dir.Create() runs, so if creation throws, the next read finds a non-null value and returns a path to a folder that may not exist. I assign the field last, after Directory.CreateDirectory has succeeded, so a failure reaches the caller and the next read starts over. CreateDirectory also makes the parent Temp folder when it is missing, so no separate branch is needed for a fresh install.

The returned value changes, so I still have to check whether any code builds the Temp location from InstallPath by itself rather than asking TempPath. A test should pin down that the path ends in the current process ID and exists, that repeated reads return the same string, and that a folder named for a running process keeps its files. It should also confirm that a folder numbered for a process that is not running disappears, while one with an ordinary name stays. Since the field is static, each such case needs a fresh process or application domain.

@@ -1,11 +1,13 @@
 /*
  * Resolves the product's file-system locations and identity strings as static properties. The
  * install directory is read from StringStorage on every access. TemplatesPath is built from it
- * once and cached, and the VB and CS template folders sit beneath it. TempPath is also cached, and
- * its first read creates or empties the folder. Version strings come from this assembly's version,
- * and IsCN checks the current culture.
+ * once and cached, and the VB and CS template folders sit beneath it. TempPath is also cached. It
+ * is a folder for this process alone, and its first read creates it and removes what ended
+ * processes left behind. Version strings come from this assembly's version, and IsCN checks the
+ * current culture.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -16,8 +18,8 @@
 
         private static string templatePath;
         /// <summary>
-        /// Set on the first TempPath read, so the folder is created or cleared only once per
-        /// process.
+        /// Set once the folder of this process exists, so it is prepared only once per process and
+        /// a failed attempt is repeated on the next TempPath read.
         /// </summary>
         private static string tempPath;
 
@@ -110,26 +112,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a subfolder of Temp is named for a process that has ended. The ID of this
+        /// process counts too, since its folder is checked before this process creates it.
+        /// </summary>
+        private static bool IsAbandonedTemp(string name, int processId)
+        {
+            int id;
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+            if (id == processId)
+                return true;
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
         public static string TempPath
         {
             get
             {
                 if (tempPath == null)
                 {
-                    tempPath = Path.Combine(InstallPath, "Temp");
-                    DirectoryInfo dir = new DirectoryInfo(tempPath);
-                    // A new folder is created. In an existing folder the top-level files are
-                    // deleted, and any file that cannot be deleted is skipped silently. Subfolders
-                    // are left alone.
-                    if (!dir.Exists)
-                        dir.Create();
-                    else
+                    string root = Path.Combine(InstallPath, "Temp");
+                    int processId = Process.GetCurrentProcess().Id;
+                    DirectoryInfo dir = new DirectoryInfo(root);
+                    // Loose files and the folders of ended processes are deleted, and any that
+                    // cannot be deleted are skipped silently. Other subfolders are left alone.
+                    if (dir.Exists)
+                    {
                         foreach (FileInfo fi in dir.GetFiles())
                             try
                             {
                                 fi.Delete();
                             }
                             catch { }
+                        foreach (DirectoryInfo sub in dir.GetDirectories())
+                            if (IsAbandonedTemp(sub.Name, processId))
+                                try
+                                {
+                                    sub.Delete(true);
+                                }
+                                catch { }
+                    }
+                    string path = Path.Combine(root, processId.ToString(CultureInfo.InvariantCulture));
+                    Directory.CreateDirectory(path);
+                    tempPath = path;
                 }
                 return tempPath;
             }
